Signing in with the obsolete ticket overload of Login leaves a different working state from every other sign-in. The richer principal is never installed and the current inventory organization is never set, so the application runs with no organization or with the previous user's. Logout leaves the organization code behind as well.

Every way of signing in should give the same session, and logging out should leave no organization set. Accounts without an employee id that sign in through the obsolete overload today must still be able to, with their organization set. The other logins should treat such accounts as they do now.

The service has four ways to sign in. Three of them call the controller and then run Authorize, which replaces the principal with one that carries the employee id, the user id, a display name and the current inventory organization, and then sets AppRuntime.InvOrg. The fourth, the obsolete Login that takes only a ticket and a LoginInfo, calls the controller's LoginWithTicket and returns at once. Its own comment says that it does not run Authorize and that the principal stays the one the controller installed.

The cause is structural: each method repeats the sequence of resolving, authenticating and authorizing by hand, and one copy lacks a step. Nothing in that method touches AppRuntime.InvOrg, so the value is whatever it was before. Logout has the matching gap at the other end: it switches to an anonymous principal and notifies the login log, but leaves the organization code as the last login set it.

Take a user with Id 12, EmployeeId 7, Name Admin, Code 001 and a current organization whose code is W2, signing in after somebody whose organization was W1. Through LoginWithTicket the principal shows Admin[001], its CurInvOrg entry holds the organization, and AppRuntime.InvOrg becomes W2. Through the obsolete overload, as far as these lines go, the principal is the controller's and AppRuntime.InvOrg still reads W1. With the new lines both calls end in the first state.

The smallest remedy is to add an Authorize call to the obsolete method. I prefer one private route, SignIn, which takes the authentication step as a delegate, resolves the controller, runs the step, establishes the session and returns the user. Each public method then states only how it authenticates. The omission came from repeating the sequence, and with a single sequence a further login method cannot easily forget half of it.

A plain Authorize call would also break something that works today. Authorize reads EmployeeId.Value, which throws InvalidOperationException when there is no value. The obsolete overload never reads it, so an account without an employee id signs in there. Sending that account through Authorize unchanged would turn a successful login into an exception, and the header comment says the controller has already logged the login by that point.

So SignIn and Authorize take an employeeRequired argument. The three current logins pass true and keep failing for such an account exactly where they fail today, with the same exception type. The obsolete one passes false. When the id is missing there, the richer principal cannot be built, so the controller's principal stays in place, but the organization is still looked up and its code assigned.

For example, a user with Id 15, no employee id and organization W3 gets the controller's principal today and whatever organization code was left over. Afterwards that user gets the same principal and W3. The limit is that the CurInvOrg context entry exists only on the richer principal, so code that reads it from there still finds nothing for this account. I could accept such accounts on all four paths, since EmployeeId is nullable, but whether they should pass the other logins is a decision about accounts, not part of making the sessions alike.

The order inside Authorize matters. At present the principal is constructed first, the organization is fetched next, and only then are the two runtime values assigned. I keep that order: the EmployeeId.Value read still comes before GetCurInvOrg, so a missing employee on the strict paths fails before any lookup. The lookup also still runs while the controller's principal is the current one, which the user service probably relies on if it looks at the principal at all. When no richer principal is built, the local stays null and only the principal assignment is skipped.

A user with no current organization needs no new handling. GetCurInvOrg returns null, the context entry is null, and invOrg?.Code assigns null to AppRuntime.InvOrg, as the existing comment notes. That becomes useful on the obsolete path too, because null now replaces a leftover W1. It also tells me that null is already an accepted value for that property, so Logout can use it without a new convention.

For Logout I clear the organization after NotifyLogout, not before it. The login log may read AppRuntime.InvOrg when it records the logout, and clearing it first could change what gets recorded. If the notification throws, though, the code should not survive, so the call goes in a try block with the reset in finally. The exception still reaches the caller as it does now. The anonymous principal is set before the notification, as today, so the notification runs under the same state as before.

The obsolete overload keeps its way of finding the mode. It starts from an empty string, and if the startup parameters have "mode" it pops that value. The lambda only captures the result, and it runs immediately inside SignIn, so deferring the call brings no surprise. The comment above that code becomes false once the session is established there, so it has to describe the account without an employee id instead. The header comment needs the same care, because it describes the flow and the logout.

For callers, the class is registered as the implementation of IAuthenticationService, and no public signature changes, so that registration and the calls made through the interface keep compiling. What they can notice is the richer principal and the organization after the obsolete login, and a null organization after logout. The obsolete login also gains a call to the user service, so a failure in that lookup now surfaces from it, just as it does from the other three. A null LoginUser would fail there as well, but LoginWithTicket already dereferences the result of the same controller method, so the controller probably never returns one.

Tests should pin down that the obsolete overload and LoginWithTicket leave the same principal data and organization code for the same user. They should also check that an account without an employee id passes the obsolete overload, keeps the controller's principal and gets its organization code, while the other three still throw InvalidOperationException for it. For Logout, one case should assert that the organization is null afterwards, a second that this holds when NotifyLogout throws, and a third that the code is still set while the notification runs. A login by a user with no organization after one with W1 should end in null on every path.

@@ -1,10 +1,12 @@
 /*
  * Exposes login, logout and verification through IAuthenticationService by delegating to
  * AuthenticationController and then installing a richer principal. The controller authenticates,
- * sets its own principal and logs the login. After that, the private Authorize replaces
- * AppRuntime.Principal with one carrying the employee id, user id, a display name and the current
- * inventory organization in its context. Logout switches to an anonymous principal and notifies
- * the login log.
+ * sets its own principal and logs the login. Every login path goes through the private SignIn,
+ * whose Authorize then replaces AppRuntime.Principal with one carrying the employee id, user id,
+ * a display name and the current inventory organization in its context, and sets AppRuntime.InvOrg
+ * to that organization's code. The obsolete ticket login also accepts an account without an
+ * employee id, which keeps the controller's principal and still gets AppRuntime.InvOrg. Logout
+ * switches to an anonymous principal, notifies the login log and clears AppRuntime.InvOrg.
  */
 using CYVIVO.Domain;
 using CYVIVO.Rbac;
@@ -32,19 +34,12 @@
 		/// <returns></returns>
 		public LoginUser Login(string userCode, string password, LoginInfo info)
 		{
-			LoginUser user = AppRuntime.Service.Resolve<AuthenticationController>().Login(userCode, password, info);
-
-			Authorize(user);
-
-			return user;
+			return SignIn(controller => controller.Login(userCode, password, info), employeeRequired: true);
 		}
 
 		public LoginUser LoginWithTicket(string mode, string ticket, LoginInfo info)
 		{
-			LoginUser user = AppRuntime.Service.Resolve<AuthenticationController>().LoginWithTicket(mode, ticket, info);
-
-			Authorize(user);
-			return user;
+			return SignIn(controller => controller.LoginWithTicket(mode, ticket, info), employeeRequired: true);
 		}
 
 		/// <summary>
@@ -54,9 +49,7 @@
 		/// <returns></returns>
 		public LoginUser LoginWithCardNumber(string cardNumner, LoginInfo info)
 		{
-			var user = AppRuntime.Service.Resolve<AuthenticationController>().LoginWithCardNumber(cardNumner, info);
-			Authorize(user);
-			return user;
+			return SignIn(controller => controller.LoginWithCardNumber(cardNumner, info), employeeRequired: true);
 		}
 
 		/// <summary>
@@ -67,31 +60,50 @@
 		[Obsolete()]
 		public LoginUser Login(string ticket, LoginInfo info)
 		{
-			// Unlike LoginWithTicket, this path does not run the service's Authorize, so the
-			// principal stays the one the controller installed; mode stays empty when no startup
-			// parameter supplies it.
+			// Unlike LoginWithTicket, this path also accepts an account without an employee id,
+			// which keeps the principal the controller installed; mode stays empty when no
+			// startup parameter supplies it.
 			string mode = string.Empty;
 			if (MesStartupParamterParser.Current.HasParamter("mode"))
 			{
 				mode = MesStartupParamterParser.Current.PopParamterValue("mode");
 			}
-			LoginUser loginUser = AppRuntime.Service.Resolve<AuthenticationController>().LoginWithTicket(mode, ticket, info);
+			return SignIn(controller => controller.LoginWithTicket(mode, ticket, info), employeeRequired: false);
+		}
+
+
+		/// <summary>
+		/// 统一的登录流程:验证身份后建立会话
+		/// </summary>
+		private LoginUser SignIn(Func<AuthenticationController, LoginUser> authenticate, bool employeeRequired)
+		{
+			LoginUser loginUser = authenticate(AppRuntime.Service.Resolve<AuthenticationController>());
+
+			Authorize(loginUser, employeeRequired);
+
 			return loginUser;
 		}
 
+		private void Authorize(LoginUser loginUser, bool employeeRequired)
+		{
+			// With employeeRequired, loginUser.EmployeeId must have a value, since Nullable.Value
+			// throws InvalidOperationException otherwise. Without it, an account that has no
+			// employee id keeps the principal the controller installed. The display name is Name
+			// followed by Code in brackets, e.g. Admin and 001 give Admin[001].
+			DataPortal.DataPortalPrincipal portalPrincipal = null;
+			if (employeeRequired || loginUser.EmployeeId.HasValue)
+			{
+				portalPrincipal = new DataPortal.DataPortalPrincipal(loginUser.EmployeeId.Value, loginUser.Id, loginUser.Name + "[" + loginUser.Code + "]");
+			}
 
-		private void Authorize(LoginUser loginUser)
-		{
-			// loginUser.EmployeeId must have a value, since Nullable.Value throws
-			// InvalidOperationException otherwise. The display name is Name followed by Code in
-			// brackets, e.g. Admin and 001 give Admin[001].
-			var portalPrincipal = new DataPortal.DataPortalPrincipal(loginUser.EmployeeId.Value, loginUser.Id, loginUser.Name + "[" + loginUser.Code + "]");
 			var userService = AppRuntime.Service.Resolve<IUserService>();
 			InvOrg invOrg = userService.GetCurInvOrg(loginUser.Id);
-			portalPrincipal.Context["CurInvOrg"] = invOrg;
 
-
-			AppRuntime.Principal = portalPrincipal;
+			if (portalPrincipal != null)
+			{
+				portalPrincipal.Context["CurInvOrg"] = invOrg;
+				AppRuntime.Principal = portalPrincipal;
+			}
 
 			// A user with no current inventory organization leaves AppRuntime.InvOrg null.
 			AppRuntime.InvOrg = invOrg?.Code;
@@ -103,7 +115,15 @@
 		public void Logout()
 		{
 			AppRuntime.Principal = new CYVIVO.Security.AnonymousPrincipal();
-			AppRuntime.Service.Resolve<IUserLoginLogActor>().NotifyLogout();
+			try
+			{
+				AppRuntime.Service.Resolve<IUserLoginLogActor>().NotifyLogout();
+			}
+			finally
+			{
+				// Cleared last, so that the login log can still read the organization being left.
+				AppRuntime.InvOrg = null;
+			}
 		}
 
 		/// <summary>
